The check-result dialog tells the teacher only how many children are absent ("결석 N명"), not who they are. Before confirming, the teacher has to go back to the list to find the missing children. The dialog should also be able to show the names of the absent children under the absent count.

The names should be optional. Callers that send only counts must see exactly what they see today. A caller that sends names but no absent count should get a count that matches the names. A long list must not push the OK and Cancel buttons off the dialog.

Today the dialog takes two integers from the launching intent in InitSetting, "OKCount" and "NotHereCount", and each falls back to 0 when missing. UpdateUI formats them into two fixed strings, "등원 {0}명" and "결석 {0}명". Nothing else reaches the screen. The dialog is the last step before the teacher confirms a check, and at that moment a bare number is the least useful part of the absent information. Who is missing is what the teacher acts on.

The intent is the natural channel, because the dialog already reads everything from it. TeacherMainActivity builds the intent for this activity. I add one optional extra, "NotHereNames", read as a string array with GetStringArrayExtra. A string array is the simplest type a caller can put on an intent, and it needs no parcelable type shared between activities. Existing callers never set this key, so they get a null array. I turn that into an empty array in a small static helper, ReadNames, so the rest of the code never has to check for null. The same helper trims each name and drops null or whitespace-only entries. A caller that builds the array from a model with a blank name therefore does not produce a stray ", ," in the text.

The second question is where the names appear. The only text views the code finds in the layout are TextView_CheckCount and TextView_NotHereCount, and I don't want to rely on a new view id that the layout may not have. So the names go into TextViewNotHereCount itself, on a new line after the count, joined with ", ". A new BuildNotHereText method builds this. It returns exactly the old string when there are no names, so the plain-count case matches today's output character for character.

A long class list could make that text view tall enough to push the buttons down or off the dialog. When names are present, InitView caps the view at NotHereNamesMaxLines (6) lines and gives it a ScrollingMovementMethod, so extra names scroll inside the view. This needs a using for Android.Text.Method. ReadNames also uses a List<string>, so I add System.Collections.Generic as well. I apply the cap only when there are names. A count-only dialog keeps whatever line settings the layout defines.

This means InitView now depends on InitSetting having run. The order in OnCreate is already InitSetting, then InitView, then UpdateUI, so nothing in the calls changes. The comment above them only says both must run before UpdateUI, and I rewrite it to state the new dependency as well.

I considered letting the names replace the count entirely. That would break the meaning of NotHereCount for callers who count differently, for example a count that includes children whose names aren't loaded. So the count stays authoritative whenever the caller sends it. The one exception is when "NotHereCount" is absent from the intent and names are given. Then the count becomes the number of cleaned names, so the dialog never shows "결석 0명" above a list of three names. I check this with Intent.HasExtra rather than comparing the value to 0, because a caller can legitimately send an explicit 0. The comment in InitSetting that promises a fallback to 0 is now only partly true, so I amend it.

Here is an example with all three extras set: OKCount 12, NotHereCount 2, and NotHereNames {"민수", " 지우 ", ""}. Today the dialog shows "등원 12명" and "결석 2명", and the names are ignored. With the change, the first line is unchanged and the second becomes "결석 2명\n민수, 지우". The padded name is trimmed and the empty one is dropped.

A second example sends only names {"민수", "지우", "하준"} with no "NotHereCount". Today the dialog shows "결석 0명". With the change it shows "결석 3명\n민수, 지우, 하준". A caller that sends only the two counts, as the existing caller presumably does, still gets "등원 N명" and "결석 M명" with no extra line and no scrolling setup.

Other edge cases: an array made entirely of blanks becomes an empty array. That behaves like no names at all. If the count extra is also missing, the count becomes 0, which matches today. The names are display-only and never go back to the caller. The button handlers, SetResult(Result.Ok) on OK and the default canceled result on Cancel, are untouched, and so is the activity name the tests look for.

A test should pin down four things. First, the exact text for a count-only intent, to prove nothing changed for it. Second, the joined text with trimming and blank removal. Third, the count taken from the names when "NotHereCount" is missing. Fourth, that an explicit "NotHereCount" of 0 stays 0 even when names are sent.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Text.Method;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +24,13 @@
     {
         int GetOKCount = 0;
         int GetNotHereCount = 0;
+        // Names of the absent children, trimmed and without blanks. Empty when the caller sends no
+        // list, in which case only the counts are shown.
+        string[] GetNotHereNames = new string[0];
+
+        // Past this many lines the absent list scrolls inside its text view instead of pushing the
+        // buttons out of the dialog.
+        const int NotHereNamesMaxLines = 6;
 
 #pragma warning disable 0169, 0414
         TextView TextViewCheckCount;
@@ -55,7 +64,8 @@
             Window.Attributes.Height = Resources.DisplayMetrics.HeightPixels;
 
             // InitSetting and InitView must both run before UpdateUI, which writes the counts it
-            // reads into the text views it finds.
+            // reads into the text views it finds. InitSetting also runs before InitView, which
+            // only enables scrolling on the absent view when names were sent.
             InitSetting();
             InitView();
             UpdateUI();
@@ -63,15 +73,46 @@
 
         private void InitSetting()
         {
-            // A missing extra falls back to 0, so the dialog shows "등원 0명" instead of failing.
+            // A missing count falls back to 0, so the dialog shows "등원 0명" instead of failing.
             GetOKCount = Intent.GetIntExtra("OKCount", 0);
             GetNotHereCount = Intent.GetIntExtra("NotHereCount", 0);
+            GetNotHereNames = ReadNames(Intent.GetStringArrayExtra("NotHereNames"));
+
+            // A caller that sends only the names still gets a matching absent count. An explicit
+            // count, even 0, is kept as sent.
+            if (!Intent.HasExtra("NotHereCount"))
+            {
+                GetNotHereCount = GetNotHereNames.Length;
+            }
+        }
+
+        private static string[] ReadNames(string[] rawNames)
+        {
+            if (rawNames == null)
+            {
+                return new string[0];
+            }
+
+            List<string> names = new List<string>();
+            foreach (string name in rawNames)
+            {
+                if (!System.String.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name.Trim());
+                }
+            }
+            return names.ToArray();
         }
 
         private void InitView()
         {
             TextViewCheckCount = FindViewById<TextView>(Resource.Id.TextView_CheckCount);
             TextViewNotHereCount = FindViewById<TextView>(Resource.Id.TextView_NotHereCount);
+            if (GetNotHereNames.Length > 0)
+            {
+                TextViewNotHereCount.SetMaxLines(NotHereNamesMaxLines);
+                TextViewNotHereCount.MovementMethod = new ScrollingMovementMethod();
+            }
 
             ButtonOK = FindViewById<Button>(Resource.Id.Button_OkBt);
             ButtonCancel = FindViewById<Button>(Resource.Id.Button_CancelBt);
@@ -84,7 +125,17 @@
         private void UpdateUI()
         {
             TextViewCheckCount.Text = System.String.Format("등원 {0}명", GetOKCount);
-            TextViewNotHereCount.Text = System.String.Format("결석 {0}명", GetNotHereCount);
+            TextViewNotHereCount.Text = BuildNotHereText();
+        }
+
+        private string BuildNotHereText()
+        {
+            string countText = System.String.Format("결석 {0}명", GetNotHereCount);
+            if (GetNotHereNames.Length == 0)
+            {
+                return countText;
+            }
+            return countText + "\n" + System.String.Join(", ", GetNotHereNames);
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
